When an operations project cannot be opened, the error rarely says why. A missing source or a negative revision is reported as an unsupported version, and a damaged nested snapshot surfaces as a stray JSON or lookup exception. Saving also accepts a negative revision, which opening then refuses. Each of these faults should be refused as invalid data with a message naming it, and saving should refuse any project whose envelope opening would reject on those grounds. Real version mismatches keep their current message, and valid projects save and open as before.

Read takes the deserialized envelope and puts it through one long condition: the version, the minimum reader version, the source kind, the presence of a source, the nested snapshot's version number and the sign of the revision. Whatever fails, the answer is OPERATIONS_VERSION_UNSUPPORTED. That is right for the first three and for a nested version other than 6. It is misleading for a missing source or a negative revision, because it suggests a newer program would help when the file is simply damaged.

The nested snapshot is worse off. The condition calls GetProperty("version").GetInt32() on a raw JsonElement, and those calls throw their own exceptions when the value has the wrong shape. With version 8 and everything else in order, a snapshot of {} gives a KeyNotFoundException today, and a snapshot whose version is the string "6" gives an InvalidOperationException. A caller that treats InvalidDataException as "this project is bad" misses both. Under the new check each becomes an InvalidDataException with OPERATIONS_SNAPSHOT_INVALID, while a snapshot whose version is the number 5 still gets OPERATIONS_VERSION_UNSUPPORTED.

The other half of the problem is in Write. It copies snapshot.Document.Revision into the envelope and returns it at once. With a revision of -1 the envelope is built, and Read later rejects it as an unsupported version, at a point where the user may no longer have the project open. With the new lines Write itself throws OPERATIONS_REVISION_INVALID. Validation of the source may already catch a negative revision earlier; I still have to check that, but the envelope rule should not depend on it.

So I want the layout rules in one method, CheckLayout, called on the envelope by both Write and Read. I could split the condition inside Read and add a separate revision guard to Write, but then the rules would live in two places and could drift apart. I could also wrap the condition in a catch for the JSON exceptions, but that would hide which value is wrong and could swallow unrelated failures. Asking the JsonElement for its ValueKind before touching it is plainer, so a small TryGetSnapshotVersion does that and returns false for anything but an object holding an integer version.

The order of the rules matters when a file has several faults. I keep the version fields and source kind first, since nothing else can be trusted if the layout is unknown, then the source, the snapshot and the revision, which is the order of the present condition. A missing source takes OPERATIONS_SOURCE_INVALID, the message Read already gives when the whole envelope deserializes to null. The comparisons of the feature plan and the draft graph against the version stay in Read after the call, with their own messages; Write derives its version from the same two facts, so it has no need of them.

Callers keep their signatures. The loader sends versions 8, 9 and 10 to Read, and the serializer returns whatever Write gives it as an object, so Write still returns the same Envelope with the same fields and the stored format does not move. If some code outside compares the message text for a missing source or a negative revision, it has to follow the new texts; that is worth a search. The comment on the record also needs adjusting, because the snapshot's shape and version are examined before the version-6 reader gets it.

Tests should take a valid envelope and spoil one field at a time: a null source, a null snapshot, {}, a version of "6" and of 6.5, a nested version of 5, and a revision of -1, each pinned to InvalidDataException and its message. A revision of 0 must pass, since only values below zero are refused. One test should call Write with a revision of -1 and expect the refusal there, and a round trip for each of the three envelope versions should show that good projects still go through.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CAD project snapshot in a JSON envelope and unwraps it again. The envelope carries the
  * operations source next to a nested snapshot from which that source has been removed. Write picks
- * the envelope version from whether the source has a feature plan or a draft graph. Read checks
- * that the envelope's fields agree with one another, passes the nested snapshot to the version-6
- * reader, then reattaches the source and revision and validates them again.
+ * the envelope version from whether the source has a feature plan or a draft graph. Both directions
+ * hold the envelope to the same layout rules, and each kind of fault has its own message. Read also
+ * checks that the version suits the source, passes the nested snapshot to the version-6 reader,
+ * then reattaches the source and revision and validates them again.
  */
 using System.IO;
 using System.Text.Json;
@@ -28,16 +29,16 @@
         int version = source.FeaturePlan is not null ? CadProjectCodec.FeaturePlanProjectVersion : CadDraftPolicy.IsDraft(source.Graph) ? CadProjectCodec.DraftProjectVersion : CadProjectCodec.OperationsProjectVersion;
         // The version is written as both the version and the minimum reader version, because Read
         // rejects an envelope where the two differ.
-        return new Envelope(version, version, "operations_v1", source, source.InputHash, snapshot.Document.Revision, JsonSerializer.SerializeToElement(CadProjectSerializer.CreateEnvelope(normalized), CadProjectSerializer.CreateContainerOptions()));
+        Envelope envelope = new(version, version, "operations_v1", source, source.InputHash, snapshot.Document.Revision, JsonSerializer.SerializeToElement(CadProjectSerializer.CreateEnvelope(normalized), CadProjectSerializer.CreateContainerOptions()));
+        // A layout that Read would refuse has to fail here, while the caller still holds the project.
+        CheckLayout(envelope);
+        return envelope;
     }
 
     internal static CadProjectSnapshot Read(byte[] bytes, CadProjectResourceBudget budget, CancellationToken token)
     {
         Envelope envelope = JsonSerializer.Deserialize<Envelope>(bytes, CadProjectSerializer.CreateContainerOptions()) ?? throw new InvalidDataException("OPERATIONS_SOURCE_INVALID");
-        if (envelope.Version is not (CadProjectCodec.OperationsProjectVersion or CadProjectCodec.DraftProjectVersion or CadProjectCodec.FeaturePlanProjectVersion) || envelope.MinimumReaderVersion != envelope.Version || envelope.SourceKind != "operations_v1" || envelope.Source is null || envelope.Snapshot.GetProperty("version").GetInt32() != 6 || envelope.Revision < 0)
-        {
-            throw new InvalidDataException("OPERATIONS_VERSION_UNSUPPORTED");
-        }
+        CheckLayout(envelope);
         // This fails in both directions: a feature plan without the feature-plan version, or that
         // version without a plan.
         if (envelope.Source.FeaturePlan is null == (envelope.Version == CadProjectCodec.FeaturePlanProjectVersion)) throw new InvalidDataException("FEATURE_PLAN_READER_VERSION_REQUIRED");
@@ -53,7 +54,32 @@
     }
 
     /// <summary>
-    /// Keeping Snapshot as a raw JsonElement leaves its parsing to the version-6 reader.
+    /// Applies the layout rules shared by Write and Read. The version fields come first, because
+    /// the other fields mean nothing in an unknown layout.
+    /// </summary>
+    private static void CheckLayout(Envelope envelope)
+    {
+        bool knownVersion = envelope.Version is CadProjectCodec.OperationsProjectVersion or CadProjectCodec.DraftProjectVersion or CadProjectCodec.FeaturePlanProjectVersion;
+        if (!knownVersion || envelope.MinimumReaderVersion != envelope.Version || envelope.SourceKind != "operations_v1") throw new InvalidDataException("OPERATIONS_VERSION_UNSUPPORTED");
+        if (envelope.Source is null) throw new InvalidDataException("OPERATIONS_SOURCE_INVALID");
+        if (!TryGetSnapshotVersion(envelope.Snapshot, out int snapshotVersion)) throw new InvalidDataException("OPERATIONS_SNAPSHOT_INVALID");
+        if (snapshotVersion != 6) throw new InvalidDataException("OPERATIONS_VERSION_UNSUPPORTED");
+        if (envelope.Revision < 0) throw new InvalidDataException("OPERATIONS_REVISION_INVALID");
+    }
+
+    private static bool TryGetSnapshotVersion(JsonElement snapshot, out int version)
+    {
+        version = 0;
+        // JsonElement throws when asked for the wrong kind of value, so each kind is checked first.
+        return snapshot.ValueKind == JsonValueKind.Object
+            && snapshot.TryGetProperty("version", out JsonElement value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out version);
+    }
+
+    /// <summary>
+    /// Keeping Snapshot as a raw JsonElement leaves its parsing to the version-6 reader; only its
+    /// shape and version number are examined here.
     /// </summary>
     private sealed record Envelope(int Version, int MinimumReaderVersion, string SourceKind, CadOperationsSource Source, string InputHash, long Revision, JsonElement Snapshot);
 }
